Errors are reported to Raygun in the background, but flushing the log does nothing for them. If the process ends soon after an error is logged, the report can be lost, and those last errors are often the ones that explain why it stopped. Flushing should wait for reports that have not gone out yet, for at most five seconds, and should not wait again for reports it has already given up on. Reports may go out one after another, but each must carry the time its error was logged. A failed report must never disturb the caller.

Today SendToRaygun hands the exception to client.SendInBackground and keeps nothing that says whether the report has gone out. Flush has an empty body, so it returns at once whatever is still on its way. Background work does not keep a process alive, so an error logged just before exit competes with the exit itself. A caller who flushes the log before stopping has every reason to think the error is safe, and it is not.

To wait for something, Flush needs something to wait on. The simplest candidate would be whatever SendInBackground returns, but the present call ignores any result, and I would have to check whether the library version in use returns one at all. I prefer to own the background part: the class runs the blocking client.Send inside a task of its own, so it knows exactly when a report is finished.

The next choice is between a collection of running tasks and a single chain. With a collection I would have to prune finished tasks, and two sends could overlap. The library probably marks an exception as sent so that the same object is not reported twice, and an exception that is logged, rethrown and logged again could slip past that mark if two blocking sends ran together. A chain avoids both problems. Each report is a continuation of lastSend, so it starts only when the previous one has finished, and waiting for the newest one covers all of them.

Queueing has a cost: a report may be built some time after its error was logged, and its timestamp would then show the build time. The SendingMessage handler already adjusts each outgoing message to blank the machine name, so it is the natural place to set OccurredOn as well. The time is taken in UTC in SendToRaygun, on the logging thread, and placed in sendingOccurredOn just before the send. One plain field is enough because only one send runs at a time.

Flush must not hang a shutdown when the network is down, so the wait has a limit of five seconds. A log may also be flushed many times, and paying five seconds each time for the same stuck report would be worse than the present behaviour. Flush therefore remembers the newest report it gave up on in abandonedSend and returns straight away while that is still the newest one. A later error puts a new task at the end of the chain, and that earns a fresh wait.

Take an error logged at 10:00:00 whose send takes 800 milliseconds, with Flush called immediately afterwards. Under the present lines Flush returns at once, and a process that exits then probably loses the report. Under the new lines Flush returns after roughly 800 milliseconds, with the send complete. Now take a send that hangs for 30 seconds, with two Flush calls in a row. At present both return at once. With the change the first returns after five seconds and the second immediately, while the send carries on in the background.

Failures need care, because Wait rethrows what a faulted task threw. An exception from the reporting client would then surface in Flush, in code that merely wanted its log written. SendNow catches everything, so a report that cannot be sent is dropped and the next in the chain still runs. When reporting is switched off nothing is ever queued, and lastSend starts out as a completed task, so Flush returns without waiting and needs no special case.

The lock covers only reading and replacing the task fields. The wait itself happens outside it, so a thread that logs an error while another is flushing is not held up. Passing TaskScheduler.Default keeps the sends on the thread pool even if the logging thread runs under some other scheduler. One thing still has to be checked: if the library collects web request details on the calling thread, a send from a pool thread would lack them.

A test should pin down that Flush returns promptly with nothing queued, that it waits for a slow send, that it gives up after five seconds, and that a second call for the same stuck report does not wait again. It should also show that a throwing send neither reaches the caller nor blocks the next report, and that a report held up in the queue still carries the time of logging. Since the client is created inside the class, such a test probably needs a local endpoint to receive the messages.

@@ -2,8 +2,11 @@
  * Reports logged errors to Raygun only when upgrade checks and usage statistics are both allowed.
  * The constructor reads that setting once; when it is off, no client is created and every write
  * returns at once. Only Fatal or Error events that carry an exception are sent, in the background.
+ * Reports go out one at a time, and Flush waits a limited time for those not yet sent.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Autofac.Core;
 using Mindscape.Raygun4Net;
 using Octopus.Diagnostics;
@@ -18,6 +21,20 @@
     {
         readonly bool enabled;
         readonly RaygunClient client;
+
+        // The longest that one Flush holds up its caller when reports cannot get out.
+        static readonly TimeSpan FlushTimeout = TimeSpan.FromSeconds(5);
+
+        readonly object sync = new object();
+
+        // The newest report in the queue. It completes only after every report before it.
+        Task lastSend = Task.FromResult(true);
+
+        // The newest report that a Flush has already given up waiting for.
+        Task abandonedSend;
+
+        // When the error now being sent was logged. Only the running send uses it.
+        DateTime sendingOccurredOn;
 
         public RaygunLogAppender(IUpgradeCheckConfiguration upgradeCheck)
         {
@@ -34,6 +51,7 @@
             client.SendingMessage += (sender, args) =>
             {
                 args.Message.Details.MachineName = null; //never include the machine name
+                args.Message.OccurredOn = sendingOccurredOn; //the report may have queued for a while
             }; 
             // Raygun unwraps Autofac resolution exceptions and reports their inner exceptions
             // instead.
@@ -63,12 +81,45 @@
 
         public void Flush()
         {
-            
+            Task send;
+            lock (sync)
+            {
+                send = lastSend;
+                // Do not make every Flush pay for the same stuck report.
+                if (send == abandonedSend) return;
+            }
+
+            if (!send.Wait(FlushTimeout))
+            {
+                lock (sync)
+                {
+                    abandonedSend = send;
+                }
+            }
         }
 
         void SendToRaygun(LogEvent logEvent)
         {
-            client.SendInBackground(logEvent.Error);
+            var error = logEvent.Error;
+            var occurredOn = DateTime.UtcNow;
+
+            lock (sync)
+            {
+                lastSend = lastSend.ContinueWith(_ => SendNow(error, occurredOn), TaskScheduler.Default);
+            }
+        }
+
+        void SendNow(Exception error, DateTime occurredOn)
+        {
+            try
+            {
+                sendingOccurredOn = occurredOn;
+                client.Send(error);
+            }
+            catch (Exception)
+            {
+                // A report that cannot be sent is dropped; it must not surface in Flush.
+            }
         }
     }
 }
